An animation always runs through every frame of all the atlases added to it. A looping one wraps to the very first frame and any other runs on to the very last, so an atlas holding several movements cannot show just one of them.

Let callers limit playback to a stretch of consecutive frames, looping or stopping inside it, and lift that limit again. Resetting the animation should lift it too. Callers also need to know how many frames are loaded, to work out where a stretch lies. Animations without a limit must play exactly as now.

The handle treats its frames as one long strip. The class comment says the frames are the sprites of the added atlases in name order, and the stepping code takes that literally: once AnimPlayIndex reaches m_Frames.Count, a looping animation goes back to 0 and any other is set to m_Frames.Count - 1 and stops. Both ends of playback are therefore fixed by what is loaded, and a caller has no say in either.

The nearest thing to a choice is F_StartPlayAnim with FromStart false, which leaves AnimPlayIndex where the caller put it. That moves only the first pass. Take ten frames where the wanted movement is frames 4 to 6, looped. With AnimPlayIndex at 4 and FromStart false, the present lines show 4, 5, 6, 7, 8, 9, then 0, and from there the whole strip again. The end of the movement is ignored, and its beginning is lost at the first wrap.

A caller could police this from the callback, since it runs after every frame change, but ShowFrame has already put the wrong sprite up by then, so the caller would be correcting it after the fact. Splitting the artwork into one atlas per movement also works, yet it pushes a playback concern onto the assets. The wrap and stop decision lives in this class, so the limit belongs here.

I consider making the limit extra parameters of F_StartPlayAnim. That method already carries two bools and two optional callback arguments, and callers use it both with and without the callback pair, so two more integers would make the calls hard to read. A separate F_SetPlayRange fits the way the handle is already configured, with the sprite set by its own method before playback starts. F_ClearPlayRange undoes it, and F_ReSet drops it as well, because that method clears the frame lists and the old positions would mean nothing for whatever is loaded next.

The range uses the same numbering as AnimPlayIndex, counted over all loaded frames and not from the start of the range. This matters because callers elsewhere compare AnimPlayIndex with a maximum index of their own, or assign 0 to it directly. If the index became relative to the range, its meaning would depend on a setting. Absolute numbers do require a caller to know where an atlas begins, so I expose FrameCount: read before an atlas is added, it gives the position of that atlas's first frame, and read afterwards, less one, the position of its last.

Two small private methods, FirstFrame and LastFrame, hold the effective ends. Without a range they return 0 and m_Frames.Count - 1. The test AnimPlayIndex > LastFrame() is then the same as the present AnimPlayIndex >= m_Frames.Count, the loop still returns to 0, and the one-shot still rests on the final frame. The clamp in ShowFrame gets the same two values it has now, so unlimited playback does not change.

With the range 4 to 6 over ten frames and FromStart true, AnimPlayIndex begins at 4 and frame 4 is shown at once. The next steps give 5 and 6. The step after that makes it 7, which is greater than 6, so a looping animation returns to 4. A one-shot goes back to 6 and clears IsPlayingAnim. The callback still follows ShowFrame on each step, including the one that ends a one-shot, so its timing relative to the frame is the same as before.

Ranges that do not fit need a defined result. I clamp when the ends are read and not when they are set, because a caller may well set the range before adding atlases. With ten frames, 4 to 20 plays 4 to 9, and 12 to 15 collapses to frame 9. If Last is below First, LastFrame clamps up to the first end and only that one frame is shown. None of these throws, in keeping with ShowFrame, which already clamps an index that is out of bounds.

Starting with FromStart false and an index outside the range needs care. If AnimPlayIndex is 1 and the range starts at 4, clamping in ShowFrame alone would display frame 4 while the index crept through 2 and 3, so the animation would appear to hang. F_StartPlayAnim therefore moves an outside index to the first frame of the range, and an index already inside it is kept. The check requires a range to be set, so a caller that starts from an unusual index without one gets what it gets today.

The same check runs while stepping, because a range can be set during playback. If frame 1 is showing when 4 to 6 is set, the next step makes the index 2, finds it outside, and moves it to 4. An index past the end goes through the ordinary wrap or stop branch instead. Setting a range does not touch the sprite immediately; it takes effect at the next frame change, and the comment on the method says so. It also covers an animation started before its atlases arrive, whose index has to catch up with the range once frames exist.

The comments need to follow. The class summary promises a wrap to the first frame and a stop on the last of everything loaded, which holds only when no range is set, and the comment on F_StartPlayAnim has to say what FromStart and an outside index mean now.

A test should pin the index sequence for 4 to 6 over ten frames, looping and not, including the final index 6 and IsPlayingAnim being false afterwards. It should also cover a start from an outside index, a range set during play, one reaching past the loaded frames, and a reversed one. Just as important is the plain case: with no range, after clearing one, and after F_ReSet with atlases added again, the sequence must run from 0 to FrameCount - 1 as it does now.

@@ -5,7 +5,8 @@
 /// Frame animation on a sprite: the frames are the sprites of the added atlases, in name order,
 /// shown AnimPlaySpeed frames a second while F_Update is called each frame. After each frame
 /// change the callback method is called on the callback object; a looping animation wraps to the
-/// first frame, another stops on the last.
+/// first frame, another stops on the last. F_SetPlayRange limits playing to a part of the frames,
+/// whose ends then stand for the first and the last frame.
 /// </summary>
 public class AnimHandle
 {
@@ -16,10 +17,21 @@
     private GameObject m_CallBackObj;
     private string m_CallBackFun;
     private float m_Time;
+    private bool m_HasRange;
+    private int m_RangeFirst;
+    private int m_RangeLast;
 
     public int AnimPlaySpeed = 10;
     public int AnimPlayIndex;
     public bool IsPlayingAnim;
+
+    /// <summary>
+    /// Number of frames of all the added atlases, whatever the play range.
+    /// </summary>
+    public int FrameCount
+    {
+        get { return m_Frames.Count; }
+    }
 
     public void F_AddAnimAtlas(UIAtlas Atlas)
     {
@@ -36,19 +48,61 @@
         }
     }
 
+    /// <summary>
+    /// Plays only the frames First to Last, both included and counted as AnimPlayIndex is. A range
+    /// beyond the added frames is cut to them; with Last below First only First is shown. Set
+    /// while playing, it takes effect at the next frame change.
+    /// </summary>
+    public void F_SetPlayRange(int First, int Last)
+    {
+        m_HasRange = true;
+        m_RangeFirst = First;
+        m_RangeLast = Last;
+    }
+
+    public void F_ClearPlayRange()
+    {
+        m_HasRange = false;
+    }
+
+    int FirstFrame()
+    {
+        if (!m_HasRange)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(m_RangeFirst, 0, Mathf.Max(m_Frames.Count - 1, 0));
+    }
+
+    int LastFrame()
+    {
+        if (!m_HasRange)
+        {
+            return m_Frames.Count - 1;
+        }
+        return Mathf.Clamp(m_RangeLast, FirstFrame(), m_Frames.Count - 1);
+    }
+
+    bool IsOutsideRange()
+    {
+        return m_HasRange && m_Frames.Count > 0
+            && (AnimPlayIndex < FirstFrame() || AnimPlayIndex > LastFrame());
+    }
+
     public void F_SetPlayAnimObj(UISprite Sprite)
     {
         m_Sprite = Sprite;
     }
 
     /// <summary>
-    /// FromStart begins at the first frame, otherwise at AnimPlayIndex.
+    /// FromStart begins at the first frame, otherwise at AnimPlayIndex. With a play range set, the
+    /// first frame is that of the range, and an AnimPlayIndex outside the range begins there too.
     /// </summary>
     public void F_StartPlayAnim(bool FromStart, bool IsLoop, GameObject CallBackObj = null, string CallBackFun = "")
     {
-        if (FromStart)
+        if (FromStart || IsOutsideRange())
         {
-            AnimPlayIndex = 0;
+            AnimPlayIndex = FirstFrame();
         }
         m_IsLoop = IsLoop;
         m_CallBackObj = CallBackObj;
@@ -70,17 +124,21 @@
         {
             m_Time -= frameTime;
             AnimPlayIndex++;
-            if (AnimPlayIndex >= m_Frames.Count)
+            if (AnimPlayIndex > LastFrame())
             {
                 if (m_IsLoop)
                 {
-                    AnimPlayIndex = 0;
+                    AnimPlayIndex = FirstFrame();
                 }
                 else
                 {
-                    AnimPlayIndex = m_Frames.Count - 1;
+                    AnimPlayIndex = LastFrame();
                     IsPlayingAnim = false;
                 }
+            }
+            else if (IsOutsideRange())
+            {
+                AnimPlayIndex = FirstFrame();
             }
             ShowFrame();
             if (m_CallBackObj != null && !string.IsNullOrEmpty(m_CallBackFun))
@@ -96,7 +154,7 @@
         {
             return;
         }
-        int index = Mathf.Clamp(AnimPlayIndex, 0, m_Frames.Count - 1);
+        int index = Mathf.Clamp(AnimPlayIndex, FirstFrame(), LastFrame());
         m_Sprite.atlas = m_FrameAtlases[index];
         m_Sprite.spriteName = m_Frames[index];
     }
@@ -113,5 +171,6 @@
         m_Time = 0f;
         m_Frames.Clear();
         m_FrameAtlases.Clear();
+        F_ClearPlayRange();
     }
 }
